The Steam friends settings page in the gameplay settings can only be used with a mouse. Opening it with a gamepad or keyboard leaves the selection on the settings button that opened it, and that button is then hidden. The cloned toggles keep the game's navigation, which may lead to the game's controls that are now hidden. Going back leaves nothing selected. If the game uses explicit navigation, the new settings button may not be reachable at all. The button and the page should be fully navigable: the selection lands on the page, moves through it, and returns to the button.

Today the gameplay settings Postfix clones the radial settings button into a second button. When there is no layout group, PlaceNext puts it one pitch after the radial button. Clicking it builds the page on first use and calls Open. Open records every active child of the tab other than the page, hides them, and shows the page. Close reverses that. Build places a back button where the language text sits, then nine toggles cloned from the run toggle, one step apart. Tick wires each toggle to its ConfigEntry. Everything about focus comes from the clones as copied. Nothing in these lines touches selection or navigation.

That is enough for a mouse, but the game is also played with a controller. Unity UI moves the current selection through each Selectable's navigation, and there are three gaps.

The first gap is reaching the button. CloneButton copies the radial button, so the clone probably carries the radial button's navigation as well. If that navigation is Automatic, Unity finds the clone by position and nothing is wrong. If it is Explicit, no control points at the clone, so a gamepad user can never land on it.

The second gap is the page itself. When the button is pressed, the EventSystem's selection stays on the button. The button's parent is probably one of the tab's children, so Open hides it along with everything else. The selection then sits on an inactive object and the stick does nothing. Even with something selected, each cloned toggle still holds the run toggle's navigation. If that is Explicit, Up and Down point at the game's own controls, which Open just hid. Unity only moves to an active target, so those moves go nowhere.

The third gap is the way back. After pressing the back button, Close hides the page, so the selection now sits on a hidden back button. The settings button becomes visible again but nobody selects it.

The fix covers all three at the places where the objects are created and switched.

For the button, a small helper, Follow, runs right after the clone is made and its PlaceNext is added. It reads the radial button's navigation and does nothing unless the mode is Explicit. If it is, the clone takes a copy of the radial button's navigation, so Up and Down stay the same and Right leads where the radial button's Right led. Its Left is set to the radial button. The radial button's Right is set to the clone. If the old right neighbour led back Left to the radial button, it now leads to the clone. The result is the clone spliced in after the radial button. I treat "after" as "to the right" because PlaceNext's fallback pitch is 1.1 widths to the right, so that is the direction the clone is probably laid out in. If the game's layout were vertical this splice would read oddly. It would still not break any existing route, since the game's other links are only changed where they pointed at the radial button.

I considered leaving the game's navigation alone and forcing the clone to Automatic instead. But Automatic on one button among Explicit neighbours only fixes leaving the clone, not arriving at it. Splicing into the existing explicit chain is the smallest change that makes the button reachable both ways.

For the page, Build collects the back button and every toggle in page order, and Chain gives each one explicit navigation. Down leads to the next item and Up to the previous one, wrapping at both ends. Left and Right stay empty so a sideways push keeps the selection in place. To do this, Tick now returns the Toggle it makes. The toggle was already a local there, so the only change is the return type and one return line. Explicit links are better than switching the clones to Automatic: automatic navigation searches among all active selectables by direction, and the hand-placed label and the back button's position near the language text make that search hard to predict. An explicit list follows exactly the visible order.

With the nine entries in the array, the list has ten items: back first, then TeamBar through TeamMap. Take back at index 0. Up gives order[(0 + 10 − 1) % 10], the ninth toggle, TeamMap. Down gives order[1], TeamBar. From TeamMap at index 9, Down gives order[0], the back button again. Under the present lines, the same Down press on a clone moves to whatever the run toggle's navigation names, probably a hidden game control, so the selection does not move.

For focus, Open takes the Selectable that opened the page and keeps it in a static field next to the hidden list. After the page is active, it looks for the first Toggle under the page and selects it. Because the back button is a Button and comes first in the hierarchy, that is TeamBar. If no toggle exists it falls back to any Selectable, which would be the back button. The explicit null check is written out rather than chained with ?? because Unity objects compare to null through their own operator.

Close keeps its order: hide the page, then show the recorded children. Only after that does it select the opener, and only if the opener still exists and is active in the hierarchy, since selecting an inactive button would be pointless. It then clears the field. I use Selectable.Select rather than calling the EventSystem directly because Select already returns early when there is no current EventSystem, so a menu without one is harmless.

The Postfix also calls Close when the window is rebuilt and an old page is found. The opener there is the same settings button: the early return on an existing ButtonName means the button survives a rebuild. Reselecting it there is the right outcome too.

Nothing a caller sees changes otherwise. The page is still built on first click and hidden until opened, and the toggles keep their positions, labels and setting writes. Open is private to this class and gains only one parameter, passed from the single place that calls it. The rich presence code above is untouched. Navigation only adds routes between selectables; it does not change what a mouse click does.

A test should pin down the wrap-around: in a ten-item chain, Up from the first item is the last and Down from the last is the first, while Left and Right are null. It should check that opening the page selects the first toggle, not the back button, and that Close selects the opener again only once it is active. With an Explicit radial button whose right neighbour points back to it, after Follow the radial button's Right should be the clone, the clone's Left the radial button, its Right the old neighbour, and the neighbour's Left the clone. With an Automatic radial button, all navigation should be left exactly as it was.

@@ -116,6 +116,8 @@
     static readonly HarmonyLib.AccessTools.FieldRef<Valheim.SettingsGui.GameplaySettings, TMPro.TMP_Text?> languageOf = HarmonyLib.AccessTools.FieldRefAccess<Valheim.SettingsGui.GameplaySettings, TMPro.TMP_Text?>("m_language");
 
     static readonly List<GameObject> hidden = new();
+    // The button that opened the page; Close selects it again so a gamepad keeps a selection.
+    static UnityEngine.UI.Selectable? opener;
 
     static void Postfix(Valheim.SettingsGui.GameplaySettings __instance)
     {
@@ -140,13 +142,16 @@
                 // delete button, PlaceNext falls back to the radial button's width.
                 button.gameObject.AddComponent<PlaceNext>().Set(template.transform, delete != null ? delete.transform : null);
             }
+            // The clone copies the radial button's navigation. With explicit navigation nothing leads
+            // to the clone, so it goes in right after the radial button.
+            Follow(button, template);
             button.onClick.AddListener(() =>
             {
                 var page = tab.Find(PageName)?.gameObject;
                 // The page is built on first click, not in Initialize. The canvas is laid out
                 // first so the positions copied from the game's controls are final.
                 if (page == null) { Canvas.ForceUpdateCanvases(); page = Build(__instance, template, row); }
-                Open(tab, page);
+                Open(tab, page, button);
             });
         }
         catch (Exception e) { Plugin.Warn($"settings page: {e}"); }
@@ -175,15 +180,19 @@
         var step = look != null ? look.transform.position - row.transform.position : Vector3.down * 50f;
         var font = language != null ? language.font : null;
         int i = 0;
+        // Gamepad and keyboard walk the page from the back button down through the toggles.
+        var order = new List<UnityEngine.UI.Selectable> { back };
         foreach (var (s, entry) in new[] { (S.TeamBar, Plugin.TeamBar), (S.TeamHealth, Plugin.TeamHealth), (S.TeamStamina, Plugin.TeamStamina), (S.TeamEitr, Plugin.TeamEitr), (S.TeamSteamName, Plugin.TeamSteamName), (S.TeamPortrait, Plugin.TeamPortrait), (S.TeamDirection, Plugin.TeamDirection), (S.TeamDistance, Plugin.TeamDistance), (S.TeamMap, Plugin.TeamMap) })
-            Tick(page.transform, row, row.transform.position + step * i++, Texts.Get(s), entry, font);
+            order.Add(Tick(page.transform, row, row.transform.position + step * i++, Texts.Get(s), entry, font));
+        // The clones' copied navigation would lead to the game's controls, hidden while the page is open.
+        Chain(order);
 
         // Built hidden; Open shows it and hides the rest.
         page.SetActive(false);
         return page;
     }
 
-    static void Tick(Transform page, UnityEngine.UI.Toggle template, Vector3 position, string text, BepInEx.Configuration.ConfigEntry<bool> setting, TMPro.TMP_FontAsset? font)
+    static UnityEngine.UI.Toggle Tick(Transform page, UnityEngine.UI.Toggle template, Vector3 position, string text, BepInEx.Configuration.ConfigEntry<bool> setting, TMPro.TMP_FontAsset? font)
     {
         var clone = UnityEngine.Object.Instantiate(template.gameObject, page, false);
         clone.name = $"SteamFriends {text}";
@@ -222,9 +231,10 @@
             go.SetActive(true);
         }
         label.text = text;
-    }
-
-    static void Open(Transform tab, GameObject page)     // the tab's other children are hidden while the page is open
+        return toggle;
+    }
+
+    static void Open(Transform tab, GameObject page, UnityEngine.UI.Selectable from)     // the tab's other children are hidden while the page is open
     {
         // Only children active right now are recorded, so Close shows exactly those again and
         // leaves the ones the game had hidden.
@@ -232,6 +242,12 @@
         foreach (Transform child in tab)
             if (child.gameObject != page && child.gameObject.activeSelf) { hidden.Add(child.gameObject); child.gameObject.SetActive(false); }
         page.SetActive(true);
+        // The button that opened the page is hidden now, so the selection moves onto the page's
+        // first toggle, or any selectable on it if there is no toggle.
+        opener = from;
+        UnityEngine.UI.Selectable? first = page.GetComponentInChildren<UnityEngine.UI.Toggle>();
+        if (first == null) first = page.GetComponentInChildren<UnityEngine.UI.Selectable>();
+        if (first != null) first.Select();
     }
 
     static void Close(Transform tab, GameObject page)
@@ -240,6 +256,44 @@
         // Children destroyed in the meantime are skipped.
         foreach (var child in hidden) if (child != null) child.SetActive(true);
         hidden.Clear();
+        // Back on the tab, the button that opened the page gets the selection again, unless it was
+        // destroyed or is still hidden.
+        if (opener != null && opener.gameObject.activeInHierarchy) opener.Select();
+        opener = null;
+    }
+
+    // Up and down walk the list in order and wrap at both ends; left and right lead nowhere, so a
+    // sideways push keeps the selection where it is.
+    static void Chain(List<UnityEngine.UI.Selectable> order)
+    {
+        for (int k = 0; k < order.Count; k++)
+        {
+            var nav = new UnityEngine.UI.Navigation { mode = UnityEngine.UI.Navigation.Mode.Explicit };
+            nav.selectOnUp = order[(k + order.Count - 1) % order.Count];
+            nav.selectOnDown = order[(k + 1) % order.Count];
+            order[k].navigation = nav;
+        }
+    }
+
+    // Puts the added button after the other in explicit navigation: right of it, leading on to what
+    // was right of it. Automatic navigation finds the added button by position, so it is left alone.
+    static void Follow(UnityEngine.UI.Selectable added, UnityEngine.UI.Selectable after)
+    {
+        var nav = after.navigation;
+        if (nav.mode != UnityEngine.UI.Navigation.Mode.Explicit) return;
+        var own = nav;
+        own.selectOnLeft = after;
+        added.navigation = own;
+        // A neighbour that led back left to the other button now leads to the added one.
+        var right = nav.selectOnRight;
+        if (right != null && right.navigation.mode == UnityEngine.UI.Navigation.Mode.Explicit && right.navigation.selectOnLeft == after)
+        {
+            var back = right.navigation;
+            back.selectOnLeft = added;
+            right.navigation = back;
+        }
+        nav.selectOnRight = added;
+        after.navigation = nav;
     }
 }
 
